The remarks on the linq query result say processors can modify it, but a processor can only change the object's contents, never supply a different one. Let a processor substitute another result for later processors, refusing null or anything not of the expected linq type. Results passed in at construction must be accepted as they are today.

The remarks on Result tell processors that they can read and modify the property, yet its setter is private, and the constructor comment says outright that the object cannot be replaced. A processor can therefore fill in members of the object it receives, but if it needs a different instance, say a more derived item or one built afresh, it has no way to hand that on. The base result processor tests p_Args.Result against its own type and then casts it, so whatever Result holds at that moment is what the next processor works with.

I want to open the existing setter rather than add a separate method, because the remarks already promise exactly that and processors already use this name. A plain public setter would be too loose, though: a stray null or an unrelated object would make later type tests quietly fail and their processors do nothing. ExpectedResultType is already on the arguments, so the setter can reject null with the same precondition helper and then require an instance of that type. IsInstanceOfType also accepts subclasses and implementations of an interface, which is what a processor would want to substitute.

The constructor must not go through that check. Today it stores p_LinqResult without comparing it to the expected type, and a mapper that passes a mismatched pair should not start failing. So it writes the backing field directly, and its comment has to say why. With SearchResultItem as the expected type, assigning a new instance of a subclass does not compile in a processor now; afterwards Result returns that instance. Assigning the string "x" does not compile now either; afterwards it throws an ArgumentException naming the expected type, and Result keeps its previous object.

Tests should pin down the subclass replacement, the null and wrong-type refusals with the old result intact, and construction with a mismatched result still succeeding. One thing remains to be checked: AldevelDocumentTypeMapper creates these arguments from its own p_LinqResult, and a replacement reaches the final query output only if the mapper takes Result from the arguments once the pipeline has run. Later processors see the replacement either way.

@@ -42,9 +42,9 @@
       DocumentTypeMapInfo = p_DocumentTypeMapInfo;
       ExpectedResultType = p_ExpectedLinqType;
       FieldNameTranslator = p_FieldNameTranslator;
-      // The setter is private, so processors can change the result object's contents but cannot
-      // replace it.
-      Result = p_LinqResult;
+      // Stored directly: the type check in the setter is meant for replacements made by
+      // processors, the initial result is taken as given.
+      m_Result = p_LinqResult;
       PipelineName = PIPELINE_NAME;
       // The args start valid; a processor must set IsValid to false to stop later processing.
       IsValid = true;
@@ -55,6 +55,7 @@
     #region Attributes
 
     private const string PIPELINE_NAME = "aldevelMapLinqQueryResult";
+    private object m_Result;
 
     #endregion
 
@@ -96,9 +97,22 @@
     /// <remarks>
     /// Processors can read and modify this property.  Therefore,
     /// consider what subsequent processors might expect before
-    /// modifying this value.
+    /// modifying this value.  A replacement must be an instance
+    /// of the expected linq type and cannot be null.
     /// </remarks>
-    public object Result { get; private set; }
+    public object Result
+    {
+      get { return m_Result; }
+      set
+      {
+        CNL.Precondition.NotNull(value, () => value);
+        if (!ExpectedResultType.IsInstanceOfType(value))
+        {
+          throw new ArgumentException("The result must be an instance of " + ExpectedResultType.FullName + ".", "value");
+        }
+        m_Result = value;
+      }
+    }
 
     /// <summary>
     /// Gets the pipeline name.
